When the server confirms a pick-up into one of the player's own containers, the client ignores the slot index in the reply. It always drops the item into the first empty slot and never adds to an existing stack.

The client's own space check can pick an existing stack when the container is full. In that case the server probably stacks the item, while the client finds no empty slot, logs a warning and shows nothing. Local slots then no longer match the server.

Adding to a container should be able to target a given slot, stacking there when the rules allow. Pick-up replies should use the slot the server sent.

Today the PickUpAtOwnerContainer branch of RefreshItemPickUp calls AddItem with the container key, the name, the item and message.Quantity. It does not pass message.NewItemSlotIndex along. AddItem then scans from index 0 and puts the item into the first null slot. If no slot is null, it logs "No hay espacio disponible en el contenedor ..." and returns without raising onContainerItemChangedCallback. Its own summary says plainly that it never stacks onto an equal item already present.

That is at odds with the rest of the class. HasSpaceForItem and GetSlotIndexForItem both fall back to a stacking pass once every slot is filled. They look for a slot with the same ID that is Acumulable and where Quantity + quantity <= MaxAcumulable. So the client already allows a pick-up into a full container when a matching stack has room. The request goes out, the server presumably stacks it, and the reply comes back. AddItem then cannot place it.

Take a full container with a potion stack at index 0 holding Quantity 5 and MaxAcumulable 20, and two other items. A pick-up of 3 potions arrives with NewItemSlotIndex 0. Today AddItem finds no null slot and only warns, so the stack stays at 5. With the change, slot 0 becomes 8 and the change event fires with slots.Length 3.

In a second case the container is [potion 5/20, null, null] and the reply carries NewItemSlotIndex 1. Today the item goes to index 1 with Quantity 3, and it still does afterwards, because the target is empty.

The reply already carries a slot index. The Use branch reads NewItemSlotIndex as the container slot, and the debug line at the top of RefreshItemPickUp prints it for every action. So the natural fix is to let AddItem take an optional target slot and honour it. I will not reorder AddItem's own search to stack first. That would disagree with GetSlotIndexForItem, which prefers an empty slot, and it would change where items land for every caller. Honouring the server's index keeps the client a follower of the server's choice rather than a second opinion.

The new parameter is targetSlotIndex and defaults to -1, so the existing four-argument calls compile and behave as before. When the index is within range, a small private helper tries that slot. If the slot is null, the item is placed there and quantityToAdd is written into it, as the loop does today. If the slot holds an item with the same ID that is Acumulable, and the sum stays within MaxAcumulable, quantityToAdd is added to the existing stack. The existing instance is kept and the incoming object is left alone. Otherwise the helper returns false and the slot is not touched.

On success AddItem raises onContainerItemChangedCallback with slots.Length, as it does after filling a slot, so the UI redraw path is the same. On failure it warns and falls through to the old first-empty-slot loop, so an unusable target never loses an item that still fits somewhere.

For the edge cases, an index at or past slots.Length gets its own out-of-range warning and also falls back. A negative index other than -1 is treated like -1 and never touches the array. The stacking rule copies the exact comparison used in HasSpaceForItem, including <=. A stack at 18 of 20 therefore takes 2 but refuses 3. A refused 3 then goes to an empty slot if one exists, or ends with the existing "No hay espacio disponible" warning and no event.

One thing still has to be checked against the server. I am assuming it fills NewItemSlotIndex for PickUpAtOwnerContainer with the slot it used, as it probably does for Use. If it sent -1 there, behaviour is unchanged. If it left the field at 0, the only visible difference is that a same-ID stack at index 0 would absorb the pick-up. That still agrees with the client's own stacking rule.

Several comments need mending. The AddItem summary must drop the "never stacks" claim and describe the target slot. The event summary must say it is also raised when AddItem stacks onto a slot. The comment above the PickUpAtOwnerContainer case must mention that NewItemSlotIndex is passed as the target. The delegate's note that an added item reports slots.Length stays true.

A test should pin down a few things. First, AddItem with a target pointing at a compatible stack adds to that stack and leaves the empty slots null. Second, a target holding a different ID falls back to the first empty slot. Third, a target whose stack would overflow MaxAcumulable is refused and falls back. Finally, the four-argument call still fills index 1 when the slots are [A, null, null].

@@ -55,7 +55,7 @@
     /// </summary>
     public delegate void OnContainerItemChanged(string itemId, string itemName, int slots);
     /// <summary>
-    /// Raised after a container is registered and after AddItem fills a slot; it is not raised on
+    /// Raised after a container is registered and after AddItem fills or stacks onto a slot; it is not raised on
     /// removal, use or equip, which call ContainerManagerUI.UpdateContainerUI directly.
     /// </summary>
     public event OnContainerItemChanged onContainerItemChangedCallback;
@@ -290,10 +290,11 @@
                 break;
 
             // ItemId is passed both as the container key and as the name reported to
-            // onContainerItemChangedCallback.
+            // onContainerItemChangedCallback. NewItemSlotIndex is the slot the server chose, so the
+            // item lands in, or stacks onto, the same slot locally.
             case ActionType.PickUpAtOwnerContainer:
                 Debug.Log("ContainerManager Action PickUpAtOwnerContainer");
-                Instance.AddItem(message.ItemId, message.ItemId, message.Item, message.Quantity);
+                Instance.AddItem(message.ItemId, message.ItemId, message.Item, message.Quantity, message.NewItemSlotIndex);
                 break;
         }
     }
@@ -320,11 +321,14 @@
     }
 
     /// <summary>
-    /// Places itemToAdd in the first empty slot. It never stacks onto an equal item already
-    /// present. It writes quantityToAdd into the item object itself, so the caller's instance is
-    /// changed too. If there is no empty slot, it only logs a warning and raises no event.
-    /// </summary>
-    public void AddItem(string containerItemId, string itemName, Item itemToAdd, int quantityToAdd)
+    /// When targetSlotIndex is in range, the item goes there if that slot is empty, or quantityToAdd
+    /// is added to the stack there when it has the same ID, is Acumulable and stays within
+    /// MaxAcumulable. Otherwise, and when targetSlotIndex is -1, it is placed in the first empty
+    /// slot without stacking. Filling an empty slot writes quantityToAdd into the item object
+    /// itself, so the caller's instance is changed too. If no slot can take it, it only logs a
+    /// warning and raises no event.
+    /// </summary>
+    public void AddItem(string containerItemId, string itemName, Item itemToAdd, int quantityToAdd, int targetSlotIndex = -1)
     {
         if (!containerSlots.ContainsKey(containerItemId))
         {
@@ -333,6 +337,21 @@
         }
 
         Item[] slots = containerSlots[containerItemId];
+
+        if (targetSlotIndex >= 0 && targetSlotIndex < slots.Length)
+        {
+            if (TryAddAtSlot(slots, targetSlotIndex, itemToAdd, quantityToAdd))
+            {
+                onContainerItemChangedCallback?.Invoke(containerItemId, itemName, slots.Length);
+                return;
+            }
+
+            Debug.LogWarning($"El slot {targetSlotIndex} del contenedor {containerItemId} no admite {itemToAdd.Name}, se busca el primer slot vacío.");
+        }
+        else if (targetSlotIndex >= slots.Length)
+        {
+            Debug.LogWarning($"Índice {targetSlotIndex} fuera de rango en el contenedor {containerItemId}, se busca el primer slot vacío.");
+        }
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -351,6 +370,34 @@
         }
 
         Debug.LogWarning($"No hay espacio disponible en el contenedor {containerItemId} array {slots.Length}, para agregar {itemToAdd.Name}.");
+    }
+
+    /// <summary>
+    /// Fills slotIndex when it is empty, or adds quantityToAdd to the stack there under the same
+    /// rule as HasSpaceForItem. Returns false and leaves the slot untouched otherwise.
+    /// </summary>
+    private bool TryAddAtSlot(Item[] slots, int slotIndex, Item itemToAdd, int quantityToAdd)
+    {
+        Item current = slots[slotIndex];
+
+        if (current == null)
+        {
+            slots[slotIndex] = itemToAdd;
+            slots[slotIndex].Quantity = quantityToAdd;
+
+            Debug.Log($"Item {itemToAdd.Name}, Quantity: {itemToAdd.Quantity} agregado en slot {slotIndex}.");
+            return true;
+        }
+
+        if (current.ID == itemToAdd.ID && current.Acumulable && current.Quantity + quantityToAdd <= current.MaxAcumulable)
+        {
+            current.Quantity += quantityToAdd;
+
+            Debug.Log($"Item {current.Name} apilado en slot {slotIndex}, Quantity: {current.Quantity}.");
+            return true;
+        }
+
+        return false;
     }
 
 
